Opening the rank-up window again does not replay the animation cleanly. The icon shrinks from wherever the last run left it, so it gets smaller with each opening. The rank name is not hidden when a run begins, and the completion sound's handler is registered again every time. An icon that loads late for an earlier rank can also replace the current one.

Every opening should play the same animation: icon and name hidden first, the shrink ending at the same size, the completion sound heard once, and only the latest rank's icon shown. A first opening keeps its present timing.

The window is written as though it can be opened more than once. The comment in open says it stops any run left from an earlier open so that the new icon restarts the animation from the beginning. Stopping the coroutine achieves only half of that. The coroutine leaves marks on the icon, the name and the tween, and nothing puts them back, so the second run begins from whatever the first one left.

The scale is the clearest case. The shrink reads rankLvupImg.transform.localScale at the moment it starts and aims for 0.8 of it. If the icon rests at scale 1, the first run ends at 0.8. The second run reads 0.8 and ends at 0.64, and the third ends at about 0.512. An interrupted run is less predictable still: if the tween is at 0.9 when it is left, the next target is 0.72. The timeline comment promises a shrink to 80%, which holds only for the first run.

The callback is the second mark. The coroutine calls scaleTw.AddOnChangedCallback(onScaleChanged) each time it runs, and scaleTw is a field that outlives the run. The callbacks probably accumulate, as the method's name suggests, so on a second run onScaleChanged fires twice per step and ui_rank_lvup2 plays twice at percent 1. The existing comment admits that the callback is added on every run and relies on only one run starting between open and Start. That reliance fails as soon as open stops one run and lets another begin.

The name is the third. The timeline has it appearing at 3.4 s, yet the opening lines of the run hide only the icon. After one complete run the name is already showing when the next begins, which spoils the reveal.

I want two separate steps: setup that must happen once, and a reset that must happen every time. Setup initialises the two runners, registers the callback and records the icon's scale before any shrink has touched it. Reset hides the name, restores that scale and sets the icon's alpha to zero. The coroutine performs both before its first wait, so a run begins from the same state whether it comes from open or from Start.

Recording the scale lazily, at the start of the first run, is deliberate. An Awake method would be the usual home for it, but this class derives from Window, and a base Awake may well exist that mine would hide. The first run is early enough, since the shrink is what alters the icon's scale here. With the recorded value the shrink goes from 1 to 0.8 on the first, second and third runs alike, and an icon abandoned at 0.9 also goes back to 1 and then down to 0.8.

Stopping the coroutine does not necessarily stop the tween, because the tween is handed to rankLvupScaleAnimation and is probably driven separately. If open arrives during the 0.15 s shrink, a leftover step could overwrite the scale I have just restored, or play the completion sound for a run that is over. I don't want to assume the runner offers a way to cancel. Instead the window remembers whether the current run is in its shrink, and onScaleChanged ignores any step outside it. The mark is set just before StartTween, in case the first step is delivered synchronously, and reset clears it.

The same mark is cleared when percent reaches 1, before the sound plays. That makes the sound strictly once per run even if the runner reports completion more than once. The last scale is applied before the mark is cleared, so the icon still lands on its target. A leftover tween cannot be mistaken for the new shrink either: the next shrink begins 2 s into its run, while the old one has at most 0.15 s left.

In open, the reset belongs in the branch that stops an earlier run. Otherwise the previous rank's icon and name would stay on screen until the new icon loads. The consequence is that if the new icon never arrives, a reopened window shows neither, which I prefer to showing the wrong rank. When there is no earlier run the branch is skipped, so a first open goes on as it does now. The recorded scale is always valid there, because an existing run has already been through the setup.

There is also a gap in loading. The icon callback checks only that rankLvupImg still exists. Suppose the window opens for rank A, then for rank B, and B's icon arrives first: B's run starts, then A's icon lands and replaces the sprite in the middle of the animation. Remembering the rank of the latest open and comparing it in the callback drops A's icon. Two opens for the same rank still match, and either icon is correct.

What callers do stays valid. GaragePanel shows the window with a rankId entry, and that remains all it needs to pass. The waits and the 0.15 s duration are untouched. The fade-in's alpha target of 255f looks odd, but it affects the first run as much as any other and is a separate question, so I leave it alone.

A test should open the window for one rank, let the run finish, then open it for another. It should find the name disabled and the icon back at its resting scale straight away, and the icon at 0.8 of that scale after the second shrink. A second case should reopen during the shrink and check that the restored scale holds until the new shrink starts. A third should deliver two icons out of order and expect the later rank's sprite.

@@ -2,7 +2,8 @@
  * Window that plays a rank-up animation for the rank id in its parameters. open loads the stage
  * icon and, once the icon arrives, starts the animation coroutine unless one is already running;
  * Start also starts it if none is running. The coroutine fades the icon in, shrinks it with a
- * tween whose change callback applies the scale, and then reveals the rank name. Closing hands off
+ * tween whose change callback applies the scale, and then reveals the rank name. Every run begins
+ * from the same state, so the window can be opened again for another rank. Closing hands off
  * to the tutorial with the localized name of the player's current rank.
  */
 using System;
@@ -25,18 +26,22 @@
     private MTweenRunner<TweenVector3> rankLvupScaleAnimation = new MTweenRunner<TweenVector3>();
     private bool isRankLvupFinished;
     private Coroutine rankLvupRoutine;
+    private bool isRankLvupPrepared;
+    // The icon's scale before any run has shrunk it; every run shrinks from here.
+    private Vector3 restingScale;
+    // True only while the current run's shrink may move the icon.
+    private bool isShrinking;
+    // Rank of the latest open; an icon that arrives for an earlier one is dropped.
+    private String openedRankId;
 
     /// <summary>
-    /// Timeline: the icon is hidden at once, a sound plays after 1 s, the fade-in runs over 0.5 s
-    /// from 1.5 s, the shrink to 80% runs over 0.15 s from 2 s, and the name appears at 3.4 s.
+    /// Timeline: icon and name are hidden at once, a sound plays after 1 s, the fade-in runs over
+    /// 0.5 s from 1.5 s, the shrink to 80% of the resting scale runs over 0.15 s from 2 s, and the
+    /// name appears at 3.4 s.
     /// </summary>
     public IEnumerator onPlayRankLvupMove() {
-        rankLvupImg.CrossFadeAlpha(0.0f, 0, true);
-        rankLvupPosAnimation.Init(this);
-        rankLvupScaleAnimation.Init(this);
-
-        // This callback is added on every run; open and Start start only one run between them.
-        scaleTw.AddOnChangedCallback(onScaleChanged);
+        prepareRankLvup();
+        resetRankLvup();
 
         yield return new WaitForSeconds(1);
         HelperUtils.playUISound("ui_rank_lvup");
@@ -45,9 +50,9 @@
      
         rankLvupImg.CrossFadeAlpha(255f, 0.5f, true);
         yield return new WaitForSeconds(0.5f);
-        Vector3 curScale = rankLvupImg.transform.localScale;
-        scaleTw.startVector3 = curScale;
-        scaleTw.targetVector3 = curScale * 0.8f;
+        isShrinking = true;
+        scaleTw.startVector3 = restingScale;
+        scaleTw.targetVector3 = restingScale * 0.8f;
         scaleTw.duration = 0.15f;
         rankLvupScaleAnimation.StartTween(scaleTw);
 
@@ -57,11 +62,15 @@
 
     /// <summary>
     /// Applies each tweened scale; the second sound plays when the tween reports completion
-    /// (percent 1).
+    /// (percent 1), once per run. Steps left over from a stopped run are ignored.
     /// </summary>
     public void onScaleChanged(Vector3 scale, float percent) {
+        if (!isShrinking) {
+            return;
+        }
         rankLvupImg.transform.localScale = scale;
         if (percent == 1) {
+            isShrinking = false;
             HelperUtils.playUISound("ui_rank_lvup2");
         }
     }
@@ -81,15 +90,18 @@
     public override void open(IDictionary windowParams) {
         base.open(windowParams);
         // Stops any run left from an earlier open, so the new icon restarts the animation from the
-        // beginning.
+        // beginning, and hides what that run left on screen until the icon arrives.
         if (rankLvupRoutine != null) {
             StopCoroutine(rankLvupRoutine);
             rankLvupRoutine = null;
+            resetRankLvup();
         }
         String rankId = windowParams["rankId"].ToString();
+        openedRankId = rankId;
         ScoreInfo info = DataAccessor.instance.scoGetData().ScoreGet(rankId);
         TankUtils.tkuGetObjectHolderRes("icon_score", info.scoreIcon, (Sprite arg1) => {
-            if (rankLvupImg != null) {
+            // The window may have been opened for another rank while this icon was loading.
+            if (rankLvupImg != null && rankId == openedRankId) {
                 rankLvupImg.sprite = arg1;
                 if (rankLvupRoutine == null) {
                     rankLvupRoutine = StartCoroutine(onPlayRankLvupMove());
@@ -98,6 +110,31 @@
         },false);
     }
 
+    /// <summary>
+    /// One-time setup, done by the first run: registers the scale callback and records the scale
+    /// of the icon while nothing has shrunk it yet.
+    /// </summary>
+    private void prepareRankLvup() {
+        if (isRankLvupPrepared) {
+            return;
+        }
+        rankLvupPosAnimation.Init(this);
+        rankLvupScaleAnimation.Init(this);
+        scaleTw.AddOnChangedCallback(onScaleChanged);
+        restingScale = rankLvupImg.transform.localScale;
+        isRankLvupPrepared = true;
+    }
+
+    /// <summary>
+    /// Puts icon and name back to the state every run begins from. Needs prepareRankLvup first.
+    /// </summary>
+    private void resetRankLvup() {
+        isShrinking = false;
+        rankName1.enabled = false;
+        rankLvupImg.transform.localScale = restingScale;
+        rankLvupImg.CrossFadeAlpha(0.0f, 0, true);
+    }
+
     void Start() {
         if (rankLvupRoutine == null) {
             rankLvupRoutine = StartCoroutine(onPlayRankLvupMove());
